The playable rectangle is measured only once, when the component starts. If the window is resized or the device rotates, the screen size changes, and so do the visible area and the cap on the width, but the rectangle keeps its first measurement. Offscreen checks, background wrapping and item placement then work against stale edges. There is also no way to ask for a fresh measurement after the markers are moved from code. The bounds should follow screen size changes on their own, and scripts should be able to request a remeasure when they need one.

Today all the work happens in Start. It registers the static screenBounds if none is set, converts the screen corners (0,0) and (Screen.width, Screen.height) to world space through ClickTracker.ConvertScreenCoordsToWorld, and orders the two corners into min and max. It then takes the markers' x/z extents, clamps minX so it is never left of min.x, caps the width at the visible width when that width is not zero, and stores the result in gameBounds. Nothing runs this again. The rectangle is fixed to the screen size at the first frame.

That is the weakness. Both the clamp on minX and the cap on width come from the visible area, and the visible area depends on Screen.width and Screen.height. A windowed build that is resized, or a handheld that rotates, changes those values, yet gameBounds keeps the old edges. Several parts of the program read the field every frame. An enemy script asks IsPositionOffscreen with its collision radius, a background scroller wraps around gameBounds.yMin and yMax, and an item script reads gameBounds.xMax. All of them would keep working from the stale numbers.

Here is an example with the markers at (4.8, -8) and (-4.8, 8), the layout a level builder uses. If the first measurement sees a visible area at least 9.6 wide, gameBounds is x from -4.8 to 4.8 and z from -8 to 8. Suppose the screen later becomes narrower, so the visible width drops to 4.8, and the area is probably centred on x = 0, giving min.x of -2.4. The present code still reports x = 4 as inside. Running the same measurement again gives minX = max(-2.4, -4.8) = -2.4 and width = min(9.6, 4.8) = 4.8. The new xMax is 2.4, so x = 4 now counts as offscreen. The z range stays -8 to 8 in both cases, because height has never had a visible-area cap and I am not adding one.

I will move the body of Start, from the corner conversion to the gameBounds assignment, into a public RecalculateBounds method without changing its maths. Start keeps the screenBounds registration and then calls it. With the same inputs the results are identical, so the tests that expect z = 7 inside, z = 9 outside, 8.4 inside with radius 0.5 and -8.6 outside with radius 0.5 still hold. GetGameDimensions is untouched and still measures the full visible area on each call.

To notice changes, I will record the screen width and height that the current rectangle was measured at, and check them in Update. Comparing two ints each frame is cheap. The other option is to convert the screen corners every frame and compare world points. That would also react to camera movement. But if the camera moves with the level, the rectangle would start sliding with it, which changes behaviour the rest of the game probably relies on. Reacting only to screen size keeps the meaning of gameBounds the same as today: the markers' area, limited by what the screen shows.

There is one edge case. A minimised window can report a width or height of zero. Both corners would then map to the same world point, so minX would jump to that point and the width cap would be skipped. The rectangle would become meaningless. Update therefore skips any recalculation while either dimension is zero or less, and keeps the last good bounds. Because the recorded size is stored only when RecalculateBounds runs, the first real size afterwards is still seen as a change and triggers a remeasure. Start itself still measures whatever the screen reports, as it does today.

The public method also covers markers that are moved by code after Start. I do not want to watch marker positions every frame. Moving a marker mid-level to shift the play area would be a deliberate act, and the script doing it can call RecalculateBounds directly. Another instance that is not the registered screenBounds updates only its own rectangle, which matches how each instance owns its gameBounds now.

Some other details need care. Update order between scripts is not fixed, so for one frame after a resize some readers may still see the old rectangle. That is acceptable for offscreen and wrapping checks. The header comment has to mention the rebuilding, while its note about gameBounds being empty before Start stays true. The comment above Start no longer describes the measurement and should say what Start does now. The existing comments inside the measurement about min/max ordering, the left-edge clamp and the y axis holding world z remain accurate.

A test should set the markers, run Start, and confirm the bounds shown above. It should then change the screen size, or call RecalculateBounds after moving a marker, and check that xMin, xMax, yMin and yMax follow. A second case should hold a zero-sized screen through Update and check that gameBounds keeps its previous value.

@@ -3,6 +3,8 @@
  * camera's visible area, and tests whether positions fall outside it. The static screenBounds
  * holds the first instance to run Start, and later instances do not replace it. gameBounds stays
  * empty until Start has run, so offscreen tests before then report every point as outside.
+ * After Start the rectangle is rebuilt whenever the screen size changes, and RecalculateBounds
+ * rebuilds it on demand, for example after the markers have been moved from code.
  */
 using UnityEngine;
 
@@ -12,15 +14,41 @@
 	public Transform inGameMarker2;
 
 	public Rect gameBounds;
+
+	// Screen size that the current gameBounds were measured at.
+	private int boundsScreenWidth;
+	private int boundsScreenHeight;
 	
 	
-	// Use this for initialization
+	// Registers the shared instance and takes the first measurement.
 	void Start ()
 	{
 		if (!screenBounds){
 			screenBounds = this;
 		}
 		
+		RecalculateBounds();
+	}
+
+	// Rebuilds gameBounds when the screen size differs from the one they were measured at.
+	void Update ()
+	{
+		if (Screen.width == boundsScreenWidth && Screen.height == boundsScreenHeight){
+			return;
+		}
+		// A zero-sized screen (such as a minimised window) maps both corners to one point, so the
+		// last good bounds are kept until a real size comes back.
+		if (Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Measures gameBounds again from the markers and the camera's current visible area.
+	/// </summary>
+	public void RecalculateBounds ()
+	{
 		Vector2 topLeft = ClickTracker.ConvertScreenCoordsToWorld( Vector2.zero );
 		Vector2 bottomRight = ClickTracker.ConvertScreenCoordsToWorld( new Vector2(Screen.width, Screen.height) );
 		// The screen corners can map to world points with either axis flipped, so min and max
@@ -42,6 +70,8 @@
 
 		// The Rect's y axis holds world z here.
 		gameBounds = new Rect(minX, minZ, width, height);
+		boundsScreenWidth = Screen.width;
+		boundsScreenHeight = Screen.height;
 
 	}
 
